After a wish dice reply comes in, the shared profile already holds the new move limits, and nothing records the maximum it held before. A screen that wants to say that the maximum went up or down, or how many moves are spent, has no dependable source for it. The response should report the earlier maximum, the new maximum, the remaining count, the change in the maximum, the moves spent and any moves held beyond the maximum. It should also say whether such figures arrived at all, since a failed request has none. Profile updates and existing response values must stay as they are.

On a successful reply, Perther stores user_info in the response and then writes movable_count_max straight into the profile's m_MaxMove, followed by a call to InitialMoveNum with movable_count_remain. The comment there stresses that this happens on every successful reply, whether or not anyone reads the response. That is sensible for the profile, but the assignment destroys the only copy of the earlier maximum that this class has access to. By the time a caller gets hold of the response, comparing the profile with User_info only compares the new value with itself.

Suppose the profile holds a maximum of 20 and the reply brings a maximum of 25 with 18 remaining. Under the present lines the caller can read 25 and 18 from User_info, and 25 from the profile; the 20 is gone. With the new lines PreviousMaxMove is 20, MaxMove is 25 and RemainMove is 18, so MaxMoveChange gives 5 and SpentMove gives 7. The profile still receives 25 and InitialMoveNum still receives 18.

The earlier value has to be read in Perther, immediately before the assignment, because that is the last moment at which it exists. I could ask each caller to remember the maximum before it sends the request, but that spreads the bookkeeping around, and another update could land on the profile while the request is in flight. Delaying the profile write until someone reads the response would also keep the old value alive, yet it would break the very guarantee the comment describes. Reading first and writing second costs one local variable and alters neither profile call.

I put the figures on Response because that object is what callers already take from the finished request. FriendAPI checks result_code and passes ButtonStatus and RestSend on to its callbacks, and none of those members is touched. The new maximum and remaining count do repeat what User_info carries, but keeping them beside the earlier maximum means the derived figures come from one consistent set, even if someone later modifies the user info object. The setters are private and all values go in through SetMoveLimits, so the set is filled as a whole or not at all.

The remaining count is not guaranteed by anything here to stay at or below the maximum. With a profile maximum of 25 and a reply of 25 with 30 remaining, a plain subtraction would report minus 5 moves spent, which makes no sense on a screen. SpentMove therefore stops at 0, and SurplusMove reports the 5 that lie above the maximum. MaxMoveChange is deliberately not clamped: a lowered maximum is real information, and going from 25 to 20 should read as minus 5.

The failure path needs a clear meaning too. ErrorPerther builds a fresh Response and sets only result_code, so every integer would be 0, and a caller could take that for a maximum of 0 with no moves left. HasMoveLimits stays false in that case and becomes true only through SetMoveLimits. I prefer that to a marker such as minus 1 in the counts, which would leak into the subtraction. No code is needed in ErrorPerther itself, but its comment should say what callers find there, and the summary at the top of the file should mention the new figures.

One limit remains. The earlier maximum is whatever the profile holds when the reply is handled. If nothing has filled the profile yet, that is probably 0, and the whole new maximum then appears as an increase. I do not try to detect this here, because a 0 in the profile cannot be told apart from a genuine one, and a caller can inspect PreviousMaxMove for itself.

Tests should pin the order above all: start from a profile maximum different from the reply's, and check that the earlier value is reported while the profile ends with the new one. Further cases are an unchanged maximum, a lowered one, a remaining count above the maximum, and a failed request, where HasMoveLimits is false, all the figures are 0 and the profile is untouched. I also assume both counts in user_info and m_MaxMove are plain ints, which is probably so but worth confirming when it is built.

@@ -1,6 +1,7 @@
 /*
  * Requests the wish dice data for one user ID and stores the reply's button status and user info
- * in a Response. It also pushes the user's move limits into the shared profile. Request registers
+ * in a Response. It also pushes the user's move limits into the shared profile. The Response keeps
+ * the maximum the profile held before that, next to the new limits. Request registers
  * the friend fail callback before connecting the NWFriendWishDiceGet instance. Destroy releases
  * that instance only if one was stored.
  */
@@ -35,7 +36,10 @@
         m_ResponseData.User_info = nw.user_info;
         // The move maximum is written into the profile before InitialMoveNum receives the
         // remaining count. The profile is therefore updated on every successful reply, not only
-        // when a caller reads response.
+        // when a caller reads response. The maximum it held so far goes into the response first,
+        // because the assignment below overwrites it.
+        int previousMax = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxMove;
+        m_ResponseData.SetMoveLimits(previousMax, nw.user_info.movable_count_max, nw.user_info.movable_count_remain);
         App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxMove = nw.user_info.movable_count_max;
         App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.InitialMoveNum(nw.user_info.movable_count_remain);
     }
@@ -43,7 +47,8 @@
     public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase) {
         Debug.Log("call:FriendWishDiceGet.ErrorPerther");
         m_ResponseData = new Response();
-        // On error the profile is left unchanged and only result_code is set.
+        // On error the profile is left unchanged and only result_code is set. HasMoveLimits stays
+        // false, which tells callers that the move figures in the response mean nothing.
         m_ResponseData.result_code = status;
     }
 
@@ -60,6 +65,36 @@
         public int RestSend;
         public int ButtonStatus;
         public NWFriendWishDiceGet.UserInfo User_info;
+
+        // True once a reply has delivered move limits. Until then all move figures are 0.
+        public bool HasMoveLimits { get; private set; }
+
+        // The maximum the profile held just before this reply was applied.
+        public int PreviousMaxMove { get; private set; }
+        public int MaxMove { get; private set; }
+        public int RemainMove { get; private set; }
+
+        // Positive when the reply raised the maximum, negative when it lowered it.
+        public int MaxMoveChange {
+            get { return MaxMove - PreviousMaxMove; }
+        }
+
+        // A remaining count above the maximum counts as nothing spent.
+        public int SpentMove {
+            get { return Mathf.Max(0, MaxMove - RemainMove); }
+        }
+
+        // Moves held beyond the maximum.
+        public int SurplusMove {
+            get { return Mathf.Max(0, RemainMove - MaxMove); }
+        }
+
+        public void SetMoveLimits(int previousMax, int max, int remain) {
+            PreviousMaxMove = previousMax;
+            MaxMove = max;
+            RemainMove = remain;
+            HasMoveLimits = true;
+        }
     }
 
     private NWFriendWishDiceGet.SendData m_Param;
